On the large skill card, a general skill that has reached its cap is drawn just like one that can still be raised: a plain number. Players have to tap it to find out that nothing more can be bought. Make skills at their cap stand out on the card itself, in a look designers can adjust, while the numbers and every other skill keep their present appearance.

The card writes each skill as a rounded percentage, or as "+" when that percentage is zero. The health lines show it: the value is multiplied by 100, rounded, and put into the Text under repairMax. Nothing there compares the value with TuningManager.MAX_GENERAL_SKILL, so the card has no way of expressing that a skill is finished. I know that asking to upgrade a skill can end in a notice saying it is at its maximum, so the program already makes this distinction, but the player meets it only after a tap.

I want to signal the cap with colour and leave the text alone. Replacing the number with a word would hide the percentage, need a translation, and might not fit a label sized for one or two digits. A colour keeps the number readable and can be a serialized field with a warm yellow default, so designers can tune it in the inspector. Prefabs saved without that field should pick up the initializer, so the card works without touching any asset.

The marking belongs at the end of SetCardSkills, once all the texts are written, with one small helper applied to all eight skills. Whatever redraws the numbers then refreshes the marking too, and a skill that has just reached its cap probably changes colour at once, since the card should be redrawn after an upgrade; that path is worth checking. I could fold the number formatting into the same helper, but that would rewrite eight working assignments for no visible gain. The price is a second lookup per skill, which is negligible on a card drawn this rarely.

Suppose the cap is 0.10. Health at 0.05 gives "5" today and still gives "5" in its existing colour, because 0.05 is below the cap and the helper returns early. Health at 0.10 gives "10" today in that same colour; with the change it is still "10", but tinted. A skill at 0 keeps its "+" untouched. The comparison uses the raw value and not the rounded percentage, so a value slightly under the cap that happens to round up to it is not marked as finished. A value equal to the cap or above it is.

Below the cap I leave the colour alone instead of assigning a normal one, because the labels may not all share a colour. The consequence is that a tinted label would stay tinted if its skill later dropped on the same card instance; skills probably only rise, so I accept that. A test should pin down a skill one step below the cap, one exactly at it and one at zero, checking both text and colour, and confirm that one capped skill leaves its neighbours' labels unchanged.

@@ -34,6 +34,9 @@
 	private GameObject tireSpeed;   
 	[SerializeField]
 	private GameObject fuelMax;
+	[SerializeField]
+	[Tooltip("Colour of a skill value that has reached the cap.")]
+	private Color maxedSkillColor = new Color(1.0f, 0.8f, 0.2f);
     public Button backButton;
 
 
@@ -70,6 +73,30 @@
 
         value = Mathf.RoundToInt(TuningManager.Instance.GetGeneralSkillValue(SkillType.Health) * 100.0f);
         repairMax.GetComponentInChildren<Text>().text = (value == 0) ? "+" : value.ToString();
+
+        // Skills that can not be raised any further stand out from the others.
+        MarkMaxedSkill(speedMax, SkillType.Speed);
+        MarkMaxedSkill(laneChange, SkillType.LaneChange);
+        MarkMaxedSkill(fuelMax, SkillType.FuelConsumption);
+        MarkMaxedSkill(fuelRefill, SkillType.RefuelSpeed);
+        MarkMaxedSkill(tireMax, SkillType.TireWear);
+        MarkMaxedSkill(tireSpeed, SkillType.TireChangeSpeed);
+        MarkMaxedSkill(repairspeed, SkillType.RepairSpeed);
+        MarkMaxedSkill(repairMax, SkillType.Health);
+    }
+
+    /// <summary>
+    /// Tints the value of a skill that has reached the cap. Below the cap the label keeps the
+    /// colour it already has.
+    /// </summary>
+    private void MarkMaxedSkill(GameObject skill, SkillType type)
+    {
+        if (TuningManager.Instance.GetGeneralSkillValue(type) < TuningManager.MAX_GENERAL_SKILL)
+        {
+            return;
+        }
+
+        skill.GetComponentInChildren<Text>().color = maxedSkillColor;
     }
 
     private void UpdateCard()
